A permission theme can carry its background and icon either as textures or as resource paths, but only the textures have typed access. Anyone theming by path has to write raw dictionary entries with the key constants and cast the value when reading it back. Paths should be readable, writable and suppliable at construction just as conveniently, with existing themes unaffected.

The theme is a string-keyed dictionary with typed properties on top. iconResource shows the pattern: the getter goes through GetValueOrDefault with a typed null, and the setter writes through the indexer. The class also holds the constants keyBackgroundResourcePath and keyIconResourcePath, yet no property uses them. A caller who has a path instead of a loaded Texture2D must go through the indexer, where values are plain objects, so a wrong type is accepted silently and every read needs a cast.

I want two string properties, backgroundResourcePath and iconResourcePath, built exactly like the texture ones, plus a constructor that takes a theme colour and both paths. I considered letting the texture properties accept a path as well, but their type is Texture2D and callers rely on that, so separate properties are the only compatible way. I use string because the key names say path; any code that already fills these entries probably stores strings too, though that is worth checking before release.

The constructor chains to the one that takes only a colour, so the texture entries are still seeded with null without a third copy of those assignments. For the paths I deliberately do something different: a null argument leaves its key absent. The existing constructors put nothing under the path keys, and whatever consumes the dictionary may tell a missing entry from a null one. Assigning null through a property does store null, which matches how iconResource behaves today. I don't clear the texture when a path is set, or the reverse, because which of the two wins is for the consumer to decide, and quietly dropping a value the caller assigned would be surprising.

Take a gray theme whose background is at "themes/bg.png". At present the caller constructs it with KGThemeColor.GRAY and then assigns theme[KGPermissionTheme.keyBackgroundResourcePath], getting an object back on read. With the new constructor, passing KGThemeColor.GRAY, "themes/bg.png" and null gives a theme whose backgroundResourcePath reads "themes/bg.png" as a string, whose iconResourcePath reads null, and which has no entry under keyIconResourcePath. A theme made with the colour alone holds the same entries as before, and both new properties read null on it.

The header comment says "Both constructors", which stops being true with a third one, so its wording has to follow. Tests should pin that each property round-trips a string under its own key, so that background and icon cannot be swapped, and that a value written through the indexer is visible through the property. They should also cover the constructor with both paths, with one null and with two nulls, checking for absent keys, and confirm that the texture entries are still present as null.

@@ -3,8 +3,8 @@
  * reading and writing entries through the KGObject indexer and GetValueOrDefault. The theme colour
  * is stored as a lowercase string and converted to and from the KGThemeColor enum by two private
  * switch helpers, so an unknown value maps to CUSTOM in both directions. The colour properties
- * return 0x7FFFFFFF when their key is absent. Both constructors seed the theme colour and the two
- * texture entries.
+ * return 0x7FFFFFFF when their key is absent. Every constructor seeds the theme colour and the two
+ * texture entries; one of them also takes the background and icon as resource paths.
  */
 using Midavex.Base;
 using UnityEngine;
@@ -49,6 +49,21 @@
 		{
 			get { return this.GetValueOrDefault(keyIconResource, (Texture2D)null); }
 			set { this[keyIconResource] = value; }
+		}
+
+		public string
+		backgroundResourcePath
+		{
+			// Kept apart from the texture entry: assigning one does not touch the other.
+			get { return this.GetValueOrDefault(keyBackgroundResourcePath, (string)null); }
+			set { this[keyBackgroundResourcePath] = value; }
+		}
+
+		public string
+		iconResourcePath
+		{
+			get { return this.GetValueOrDefault(keyIconResourcePath, (string)null); }
+			set { this[keyIconResourcePath] = value; }
 		}
 
 		public UInt32
@@ -139,5 +154,20 @@
 			this[keyBackgroundResource] = null;
 			this[keyIconResource] = null;
 		}
+
+		public
+		KGPermissionTheme(KGThemeColor color, string backgroundResourcePath, string iconResourcePath)
+			: this(color)
+		{
+			// A null path leaves its key absent, as it is with the other constructors.
+			if (backgroundResourcePath != null)
+			{
+				this.backgroundResourcePath = backgroundResourcePath;
+			}
+			if (iconResourcePath != null)
+			{
+				this.iconResourcePath = iconResourcePath;
+			}
+		}
 	} // KGPermissionTheme
 } // Midavex.SDK
